For a joint-life guarantee, the escalation rates offered on a guaranteed withdrawal are worked out from the main life alone. The partner is shown on screen but has no effect on the rates, although the income has to last as long as either of them lives. When the guarantee is joint life and the partner is a person, the rates should follow the younger of the two, using that person's age at the agreement's date of entry and that person's gender. Single-life cases, and joint-life cases with no partner captured, must keep the rates they get today.

The rates are requested from the helper with three things: an age, a gender and the guarantee type. Today the age is `client.AgeLastBirthday(effectiveDate)` and the gender is `client.Gender`, where `client` is the party of the main-life role cast to a person. The guarantee type does reach the helper, so it can tell a joint-life case from a single one, but nothing about the second person is ever passed to it.

That is the gap. The presenter already knows what joint life means, because it compares the guarantee type's `Id` with "JointLife" to decide whether the partner is visible. So the user sees a partner on the screen, captures one, and the rates are the same whoever that partner is. A joint-life income is paid until the second death, and a much younger partner makes that a much longer commitment than the main life's age suggests.

Take a main life aged 70 at the date of entry with a partner aged 58, under a joint-life guarantee. The present lines ask the helper for rates at age 70 with the main life's gender. The new lines ask for rates at age 58 with the partner's gender. Turn it round, with a main life aged 62 and a partner aged 67, and both versions ask with 62 and the main life's gender, because the main life is already the younger.

I pick one person, the rated life, and take both age and gender from that person. The tempting shortcut is to compute the smaller of the two ages and leave `client.Gender` where it is. That would describe somebody who does not exist, say a man of 58 when the man is 70 and the woman is 58. If the helper's rates differ by gender, the answer would belong to neither of them.

Another route is to hand both lives to the helper and let it choose. That may be the better home in the long run, but the helper takes a single age and a single gender, and it belongs to the reference side of the program, where other code probably relies on that shape. Choosing the person in the presenter keeps the helper's contract as it is, and the presenter is where the guarantee type, the partner and the effective date already meet.

The joint-life test now matters in two places: partner visibility and the choice of the rated life. I don't want the "JointLife" text written out twice, since the two could drift until the screen shows a partner whom the rates ignore. It goes into a constant and a small method, `IsJointLife`, which is false for a null guarantee type. `AnnuityTypeChanged` then sets `ShowPartner` from it, with the same outcome as the present if and else: true for "JointLife", false for any other `Id` and false for no type.

The guarantee type has to be checked first, before the partner is looked at. A user can choose joint life, capture a partner and then switch to a single-life type, and the partner may well stay on the withdrawal after that. If the mere presence of `JointLifeParty` decided the matter, a hidden partner would go on steering the rates. With the type as the gate, a single-life withdrawal always rates the main life, as it does now.

A joint-life guarantee without a usable partner is the next case. While the form is being filled in, `JointLifeParty` can be null, and the party could in principle be something other than a person. The `as` cast yields null for both, and the main life is then rated alone. I prefer that to returning an empty list, because those cases get rates today and an empty choice halfway through capture would look like a fault.

Ages are whole years at last birthday, so two people born some months apart can come out equal. I compare with a strict less-than, which leaves the main life in place on a tie. With both aged 65, the helper receives 65 and the main life's gender, exactly as at present. Comparing birth dates would separate them more finely, but the helper only sees whole years, so the one difference would be a switch of gender for a gap that the age itself does not show.

Both ages are counted at the same effective date, the one already used for the main life, and not at today's date. Mixing dates could turn a one-year gap around for an older agreement. What `AgeLastBirthday` does for a partner whose date of birth has not been entered still has to be checked. If it reports a very low age in that state, the partner would be taken as the younger, and the right cure would then be in how the person is captured.

For callers, the constructor keeps its signature and the presenter is still registered for `GuaranteedWithdrawal` under the same name, so nothing there has to move. What a user notices is that joint-life cases with a younger partner may offer a different set of rates. The view asks for the rates through a callback, so it probably has to ask again once the partner is changed; that is worth confirming on the screen. The description at the top, which says the rates come from the main life, becomes false and has to name the rated life.

Tests should pin down the choice of person more than the rates themselves. The useful cases are joint life with a younger partner, with an older partner, with equal ages and with no partner, plus a single-life type with a younger partner still attached. Only the first should give what the helper returns for the partner's age and gender; the rest should match the main life's. One more check that `ShowPartner` is false for a null guarantee type guards the shared test.

@@ -1,9 +1,10 @@
 /*
  * Presents a guaranteed withdrawal and answers the view's callbacks for the partner name,
  * annuity-type changes and escalation rates. Activate refreshes partner visibility, then pushes
- * the stored escalation and safety-income rates to the view. Escalation rates come from the main
+ * the stored escalation and safety-income rates to the view. Escalation rates come from the rated
  * life's age at the first agreement's date of entry, their gender and the guarantee type, passed
- * to the helper.
+ * to the helper. The rated life is the main life, or the younger of the main life and the partner
+ * when the guarantee is joint life.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// GetEscalationRates.
         /// </summary>
         SafetyIncomeCodeHelper safetyIncomeCodeHelper;
+
+        /// <summary>
+        /// Id of the guarantee type that covers the partner as well as the main life.
+        /// </summary>
+        private const string JointLifeTypeId = "JointLife";
 
         public GuaranteedWithdrawalPresenter(IGuaranteedWithdrawalView view) : base(view)
         {
@@ -49,14 +55,18 @@
 
         private void AnnuityTypeChanged()
         {
-            // The partner is shown only when the guarantee type's Id is "JointLife"; a null type
-            // hides it.
-            if (Subject.GuarType != null)
-                View.ShowPartner = Subject.GuarType.Id == "JointLife";
-            else
-                View.ShowPartner = false;
+            // The partner is shown only for a joint-life guarantee; a null type hides it.
+            View.ShowPartner = IsJointLife();
 
             var product = Subject.GetParent<Domain.Work.Products.InvestmentProduct>();
+        }
+
+        /// <summary>
+        /// True when the guarantee type is joint life; false for any other type and for no type.
+        /// </summary>
+        private bool IsJointLife()
+        {
+            return Subject.GuarType != null && Subject.GuarType.Id == JointLifeTypeId;
         }
 
         private string GetPartnerName()
@@ -71,6 +81,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the person whose age and gender set the escalation rates. A joint-life income is
+        /// paid until the second death, so the younger of the two lives is the one that counts.
+        /// </summary>
+        private Domain.Party.Person GetRatedLife(Domain.Party.Person mainLife, DateTime effectiveDate)
+        {
+            // A partner left over from an earlier joint-life choice must not affect other types.
+            if (!IsJointLife())
+                return mainLife;
+
+            // The partner may not be captured yet, or may not be a person; the main life is then
+            // rated alone.
+            Domain.Party.Person partner = Subject.JointLifeParty as Domain.Party.Person;
+            if (partner == null)
+                return mainLife;
+
+            int mainLifeAge = mainLife.AgeLastBirthday(effectiveDate);
+            int partnerAge = partner.AgeLastBirthday(effectiveDate);
+
+            // On equal ages the main life stays the rated life.
+            return partnerAge < mainLifeAge ? partner : mainLife;
         }
 
         private List<int> GetEscalationRates()
@@ -99,11 +132,15 @@
                         var party = clientRole.Party;                        
 
                         client = party as Domain.Party.Person;
+                        // Age and gender are both taken from the rated life, which can be the
+                        // partner for a joint-life guarantee.
+                        Domain.Party.Person ratedLife = GetRatedLife(client, effectiveDate);
+
                         // The age is counted at the effective date worked out above, not at
                         // today's date.
-                        int age = client.AgeLastBirthday(effectiveDate);
+                        int age = ratedLife.AgeLastBirthday(effectiveDate);
 
-                        result = safetyIncomeCodeHelper.GetEscalationRates(age, client.Gender, Subject.GuarType);
+                        result = safetyIncomeCodeHelper.GetEscalationRates(age, ratedLife.Gender, Subject.GuarType);
                     }
                 }
             }
